The knowledge base can only be read back as text. Objects offer GetString and nothing else, and the lookup that follows inherited slots is private. Callers that need an integer, float, boolean or object value, whether from a slot or a facet, must dig through raw lists. That path misses inherited slots and throws when a multi-valued slot holds mixed types. OAV lines with BOOLEAN values are also silently dropped. Wanted: typed reads of slot and facet values, including inherited ones and individual entries of multi-valued slots, plus BOOLEAN support in OAV, so loaded data can be used without casting by hand.

Today the object class exposes three read methods, all named GetString: one for the first value of a slot, one for entry n of a multi-valued slot and one for a facet of a slot. Each goes through the private FindSlot with create false. That lookup walks up parents[0], so inherited slots are found. For every other type the object has setters (SetSlot and SetFacet for INT, FLOAT, BOOLEAN and OBJECT, and AddSlotValue for INT, FLOAT and OBJECT) but no way to read the value back. A caller has to reach for the slots list, which holds only the object's own slots, and then cast IntValue or FloatValue itself. An object created by OCO under a class therefore cannot read an INT slot that was set on the class without walking the parent chain by hand.

The raw route also breaks in a case this file produces itself. AddSlotValue appends to the list and overwrites the tag. After OAV(o ports x INT 3) and OAV(o ports x FLOAT 2.5), the slot "ports" holds the int 3 and the double 2.5, and its tag reads FLOAT. A caller that trusts the tag and reads FloatValue casts values[0], an int, to double and gets an InvalidCastException. The same happens with SYMBOL and STRING mixed with numbers. For such a list the tag is not a reliable guide to any entry except possibly the last.

So the new slot readers on the object test the stored entry, not the tag. GetInt, GetFloat, GetBool and GetObject each come in two forms: one that reads entry 0 and one that takes a position n. Each goes through a small private helper that finds the slot with the same FindSlot(slotName, false) call as GetString. The helper then returns entry n, or null when the slot is missing or n is out of range. The typed method keeps the result only if it is an int, a double, a bool or a KbObject. For the example above, GetInt("ports", 0) gives 3, GetFloat("ports", 1) gives 2.5, and GetFloat("ports", 0) gives null instead of throwing. I also add GetValueCount, so a caller can loop over a multi-valued slot without guessing its length. It returns 0 for a missing slot and follows inheritance like the rest.

I considered checking the tag the way GetString(slotName, n) does. That would make GetInt("ports", 0) return null because the tag reads FLOAT, even though entry 0 is plainly an int. It would also repeat the inconsistency that makes the raw route dangerous. I leave GetString as it is, because its callers rely on today's results.

For the return type I follow the convention GetString already uses: null means "not there or not this type". Strings get that for free. For the value types I use int?, double? and bool?. They need no new import and match the generic lists used elsewhere in the program. A default-value parameter would hide the difference between a missing slot and a stored zero, which is exactly the ambiguity the slot's GetBool(facetName) already has for false. Throwing would make every probe of an optional slot a try block.

I make no widening conversion: GetFloat on an int entry returns null. Widening would quietly let an INT slot answer a FLOAT question while GetInt on a double still refused. The asymmetry would be harder to explain than strictness, and a caller who wants either can ask for both.

Facets get the same treatment at two levels. On the slot class, GetInt, GetFloat and GetObject by facet name sit next to the existing GetString and GetBool. Like those two, they check the facet's tag. They also check the first entry, through a small internal static ValueAt that returns null for an out-of-range position. FindFacet with create true can leave a facet with no values and no tag. SetFacet always replaces the single value and sets the matching tag, so for facets the tag and the entry agree whenever there is an entry. I cannot add a nullable GetBool on the slot because a bool GetBool(string) already exists there and C# does not overload on return type; that method stays untouched. On the object, GetInt, GetFloat, GetBool and GetObject with a slot name and a facet name find the slot, inherited or not, and then look only at that slot's own facets, as GetString(slotName, facetName) does. The object-level GetBool for facets returns bool?, so there a stored false is finally distinguishable from a missing facet.

Overload resolution needs a check. GetInt(string, int) and GetInt(string, string) are distinct, and even a bare null second argument is not ambiguous, since null does not convert to int and so picks the string form. No existing code passes one because these methods are new. The existing GetString overloads and the _f1a00_ aliases keep their signatures. The public fields of the slot and facet classes and the alias properties used by other parts of the program are unchanged, so code that iterates _f1b63_, _f1b60_ or reads attribute.type sees the same data.

The second gap is in Load. OAV's switch handles INT, FLOAT, STRING, SYMBOL and OBJECT but not BOOLEAN, while OSV and OSFV both accept BOOLEAN. There is also no AddSlotValue overload for bool. An OAV line with a BOOLEAN value finds the object, matches no case and is dropped. The slot is not even created. I add AddSlotValue(string, bool), shaped like its siblings: it creates the slot locally, sets the tag to BOOLEAN and appends. I also add a BOOLEAN case in OAV that parses with bool.Parse, like OSV. After that, OAV(o flags x BOOLEAN true) gives a local slot "flags" holding true, and GetBool("flags") returns true. Before the change the same line leaves no slot, and GetBool would return null. This is a visible change for any knowledge-base file that already contains such lines. A malformed boolean there now throws out of Load, the same as in OSV and OSFV, and the existing comment on the FLOAT case already says so.

Inheritance shows through the new readers the same way it does for GetString. With OCO(v1 [linie]) and then OSV(linie width INT 2), v1 has no slot "width" of its own. Today v1 can only read it by walking _f19b3_ and casting. With the new reader, GetInt("width") on v1 climbs to "linie" and returns 2. If a later OSV(v1 width INT 4) runs, FindSlot with create true makes a local slot on v1 that shadows the class value, and GetInt then returns 4.

Several comments have to follow. The doc on the slot's type field says the getters that check the tag depend on callers setting it. I extend it to say the typed object readers test the entry instead. The doc on the values list says entries are read by position through GetString(slotName, n); it now points to the typed position readers too. The AddSlotValue doc explains why the typed readers test each entry, and the comment above OAV notes that BOOLEAN is accepted and the third argument is skipped.

A few edge cases. An OBJECT slot whose value came from an unresolved FindObject holds a null entry, and GetObject returns null for it, which is indistinguishable from a missing slot. That matches how the value was stored. A negative n returns null from ValueAt rather than throwing. GetValueCount counts entries of every type, so a mixed list reports its full length even though each typed reader sees only its own entries. HasValue and the clear-and-replace setters are untouched, so SetSlot after several AddSlotValue calls still drops the list back to one entry, and GetValueCount then reports 1.

Tests should cover several cases. Load a small include with OCO, OSV, OAV and OSFV lines. Check that an inherited INT slot reads through GetInt on the child. Mix INT and FLOAT adds, then check that GetInt(name, 0) and GetFloat(name, 1) return values while GetFloat(name, 0) returns null without an exception. Check that an OAV BOOLEAN line now yields a slot with one true entry. Check that facet readers return null for a facet of another type. Check that GetValueCount returns 0 for a slot no object in the chain defines.

@@ -36,13 +36,15 @@
                 /// <summary>
                 /// Callers set this tag next to the values (SetSlot, AddSlotValue, SetFacet); the
                 /// value properties never touch it, so the getters that check it before reading
-                /// rely on those callers having set both.
+                /// rely on those callers having set both. The object's typed readers (GetInt,
+                /// GetFloat, GetBool, GetObject) test the stored entry instead of this tag.
                 /// </summary>
                 public SlotType type;
 
                 /// <summary>
                 /// Holds one entry for a single-valued slot, or several after repeated AddSlotValue
-                /// calls, read by position through GetString(slotName, n).
+                /// calls, read by position through GetString(slotName, n) or the typed readers
+                /// GetInt, GetFloat, GetBool and GetObject with a position.
                 /// </summary>
                 public System.Collections.ArrayList values = new System.Collections.ArrayList();
                 /// <summary>
@@ -85,6 +87,17 @@
                     if (values.Count > 0)
                         return true;
                     return false;
+                }
+
+                /// <summary>
+                /// Entry n of a value list, or null when n is out of range, so the typed readers
+                /// never throw on an empty or short list.
+                /// </summary>
+                internal static object ValueAt(System.Collections.ArrayList values, int n)
+                {
+                    if (n >= 0 && n < values.Count)
+                        return values[n];
+                    return null;
                 }
 
                 /// <summary>
@@ -134,6 +147,42 @@
                             return facet.BoolValue;
                     }
                     return false;
+                }
+                /// <summary>
+                /// Typed counterparts of GetString for INT, FLOAT and OBJECT facets. Null covers a
+                /// missing facet, another type tag and a facet with no value yet.
+                /// </summary>
+                public int? GetInt(string facetName)
+                {
+                    KbFacet facet;
+                    facet = FindFacet(facetName, false);
+                    if (facet != null && facet.type == SlotType.INT)
+                    {
+                        object value = ValueAt(facet.values, 0);
+                        if (value is int)
+                            return (int)value;
+                    }
+                    return null;
+                }
+                public double? GetFloat(string facetName)
+                {
+                    KbFacet facet;
+                    facet = FindFacet(facetName, false);
+                    if (facet != null && facet.type == SlotType.FLOAT)
+                    {
+                        object value = ValueAt(facet.values, 0);
+                        if (value is double)
+                            return (double)value;
+                    }
+                    return null;
+                }
+                public KbObject GetObject(string facetName)
+                {
+                    KbFacet facet;
+                    facet = FindFacet(facetName, false);
+                    if (facet != null && facet.type == SlotType.OBJECT)
+                        return ValueAt(facet.values, 0) as KbObject;
+                    return null;
                 }
                 
                 /// <summary>
@@ -253,6 +302,74 @@
                 return null;
             }
             /// <summary>
+            /// Number of entries in the slot, inherited slots included; 0 when no object on the
+            /// first-parent chain has the slot.
+            /// </summary>
+            public int GetValueCount(string slotName)
+            {
+                KbSlot slot;
+                slot = FindSlot(slotName, false);
+                if (slot != null)
+                    return slot.values.Count;
+                return 0;
+            }
+            /// <summary>
+            /// Typed readers for slots, inherited ones included. Unlike GetString they test the
+            /// stored entry rather than the slot's type tag, because AddSlotValue can leave a list
+            /// whose entries differ from the tag. Null covers a missing slot, an out-of-range n and
+            /// an entry of another type. No conversion is made, so an int entry is not returned by
+            /// GetFloat.
+            /// </summary>
+            public int? GetInt(string slotName)
+            {
+                return GetInt(slotName, 0);
+            }
+            public int? GetInt(string slotName,int n)
+            {
+                object value = GetValue(slotName, n);
+                if (value is int)
+                    return (int)value;
+                return null;
+            }
+            public double? GetFloat(string slotName)
+            {
+                return GetFloat(slotName, 0);
+            }
+            public double? GetFloat(string slotName,int n)
+            {
+                object value = GetValue(slotName, n);
+                if (value is double)
+                    return (double)value;
+                return null;
+            }
+            public bool? GetBool(string slotName)
+            {
+                return GetBool(slotName, 0);
+            }
+            public bool? GetBool(string slotName,int n)
+            {
+                object value = GetValue(slotName, n);
+                if (value is bool)
+                    return (bool)value;
+                return null;
+            }
+            public KbObject GetObject(string slotName)
+            {
+                return GetObject(slotName, 0);
+            }
+            public KbObject GetObject(string slotName,int n)
+            {
+                return GetValue(slotName, n) as KbObject;
+            }
+            private object GetValue(string slotName,int n)
+            {
+                KbSlot slot;
+                slot = FindSlot(slotName, false);
+                if (slot != null)
+                    return KbSlot.ValueAt(slot.values, n);
+                return null;
+            }
+            /// <summary>
             /// Each SetSlot overload finds or creates the slot on this object, retags its type and
             /// replaces all its values with the one given; SYMBOL data arrives here too and is
             /// stored with the STRING tag.
@@ -311,7 +428,8 @@
             /// <summary>
             /// Each AddSlotValue overload appends to the slot's existing list instead of replacing
             /// it, but still overwrites the type tag. For example, after one INT add and one FLOAT
-            /// add, the list holds an int and a double while the tag reads FLOAT.
+            /// add, the list holds an int and a double while the tag reads FLOAT. The typed
+            /// readers therefore test each entry and not the tag.
             /// </summary>
             public KbSlot AddSlotValue(string slotName,string value)
             {
@@ -329,6 +447,16 @@
                 slot = FindSlot(slotName, true);
 
                 slot.type = SlotType.INT;
+                slot.values.Add(value);
+
+                return slot;
+            }
+            public KbSlot AddSlotValue(string slotName,bool value)
+            {
+                KbSlot slot;
+                slot = FindSlot(slotName, true);
+
+                slot.type = SlotType.BOOLEAN;
                 slot.values.Add(value);
 
                 return slot;
@@ -369,6 +497,51 @@
                     if (facet != null && facet.type == SlotType.STRING)
                         return facet.StringValue;
                 }
+                return null;
+            }
+            /// <summary>
+            /// Typed facet readers: the slot may be inherited, the facet is only searched on that
+            /// slot, and null covers a missing slot, a missing facet and a facet of another type.
+            /// </summary>
+            public int? GetInt(string slotName,string facetName)
+            {
+                KbSlot slot;
+                slot = FindSlot(slotName, false);
+                if (slot != null)
+                    return slot.GetInt(facetName);
+                return null;
+            }
+            public double? GetFloat(string slotName,string facetName)
+            {
+                KbSlot slot;
+                slot = FindSlot(slotName, false);
+                if (slot != null)
+                    return slot.GetFloat(facetName);
+                return null;
+            }
+            public bool? GetBool(string slotName,string facetName)
+            {
+                KbSlot slot;
+                slot = FindSlot(slotName, false);
+                if (slot != null)
+                {
+                    KbFacet facet;
+                    facet = slot.FindFacet(facetName, false);
+                    if (facet != null && facet.type == SlotType.BOOLEAN)
+                    {
+                        object value = KbSlot.ValueAt(facet.values, 0);
+                        if (value is bool)
+                            return (bool)value;
+                    }
+                }
+                return null;
+            }
+            public KbObject GetObject(string slotName,string facetName)
+            {
+                KbSlot slot;
+                slot = FindSlot(slotName, false);
+                if (slot != null)
+                    return slot.GetObject(facetName);
                 return null;
             }
 
@@ -697,8 +870,9 @@
                                 }
                             }
                             // OAV appends a value to a slot's list, building multi-valued slots;
-                            // it needs at least five arguments, and the value text starts at index
-                            // 4.
+                            // it needs at least five arguments, the third is not used, and the
+                            // value text starts at index 4. It takes the same type names as OSV,
+                            // BOOLEAN included.
                             if (parts[0] == "OAV")
                             {
                                 string[] args = parts[1].Split(new char[] { ' ' });
@@ -730,6 +904,9 @@
                                             case "SYMBOL":
                                                 target.AddSlotValue(slotName, valueText);
                                                 break;
+                                            case "BOOLEAN":
+                                                target.AddSlotValue(slotName, bool.Parse(valueText));
+                                                break;
                                             case "OBJECT":
                                                 target.AddSlotValue(slotName, FindObject(valueText));
                                                 break;
